A lever, wall plate or other triggering object can fire only one named object today. A level that needs one lever to open two doors, or one plate to start several traps, has to stack extra triggers. Putting more than one name in the Target property does not work: the whole string is looked up as one name and the game throws. The Target property should accept several comma-separated names and fire each one. The trigger sound should still play once. Levers and wall plates should come back switched after a reload once all their targets are triggered.

Right now TriggeringObject.Trigger takes TargetName exactly as the level gave it and passes it to NamedObject.GetNamedObject. It casts the result to ITriggerableObject, calls Trigger, and then plays TriggerSound if one is set. The registry is a plain dictionary and throws KeyNotFoundException for an unknown name. So a designer who writes "DoorA, DoorB" into Target gets a crash the first time the lever is pulled. The code has no way to wire one switch to several things. The only fix open to a level author today is to place several overlapping triggers, and that can't work for a lever the player pulls once.

The same single-name assumption shows up twice more. Lever.AddedToGame and WallPlate.AddedToGame both decide their starting state with PixSaveState.HasKey(TargetName + "-Triggered"). With a list in Target, that key would be "DoorA, DoorB-Triggered", which the targets probably never write, since they most likely save under their own names. So even after Trigger handles a list, a reload would show the lever unswitched and the plate sticking out of the wall, although the doors behind them are open.

I want the parsing in one place on TriggeringObject, so that Trigger and both save-state checks agree on what the names are. I'll add a protected helper that splits TargetName on commas, trims each piece and drops empty pieces. A second protected helper answers whether the targets count as triggered in the save. TargetName itself stays the raw string with its public getter and setter. FloorPlate, InvisibleTrigger and PulseTrigger derive from this class and probably read or assign TargetName, so changing its type or meaning would ripple into them. SetProperties still reads "Target" exactly as before.

One alternative would be a separate "Targets" property next to "Target". That would mean two places to look in the level data and a rule for when both are set. A comma can't be part of a sensibly chosen object name, so reusing the existing property breaks no working level. Another alternative would be to parse the list once in SetProperties and cache it. But TargetName has a public setter, and a cached array would go stale if something assigns it later. Splitting on each call is cheap, because Trigger runs only on events like a pull, a hit or a countdown running out.

In the new Trigger, every name is looked up and triggered in list order. The sound plays once after the loop, not once per target, so two doors don't stack two lever clicks. The old guard was string.IsNullOrEmpty(TargetName). It becomes "the parsed list is empty", so a missing target still fires nothing and plays no sound. A Target of only spaces or commas now also counts as no target. Today such a value would be looked up and would throw, so nothing working depends on it. Names are trimmed, so "DoorA, DoorB" and "DoorA,DoorB" mean the same thing. An unknown name still throws KeyNotFoundException from the registry, as it does today. A target that isn't triggerable still fails on the cast result, unchanged. The Lever countdown calls Trigger when it runs out, so a switch-back lever will fire every target again, which is what a timed double door needs.

For the save state I'll say the targets are triggered only when every listed name has its "-Triggered" key. A lever or plate that fires all its targets together should look switched only when the whole set is in the triggered state. If just one door carries the key, the safer reading is that the switch is not fully done. When the list is empty, the helper falls back to the old expression, HasKey(TargetName + "-Triggered"), so an object without a target checks exactly the key it checks today.

With a single name like "Door", the list is just ["Door"]. That gives the same lookup, the same single sound and the same "Door-Triggered" key, so existing levels behave exactly as before. With "DoorA, DoorB", the present code throws from GetNamedObject("DoorA, DoorB") on the first pull. The new code triggers DoorA and then DoorB, plays "Lever" once, and on reload restores the lever as switched when both DoorA-Triggered and DoorB-Triggered exist. On a wall plate it also applies the insetOffset shift once, as a live hit does.

Beyond the two AddedToGame checks and Trigger itself, I need to fix the file header, which says Trigger fires "its Target" and that the objects restore from a "<target>-Triggered" key. I'll also fix the Lever comment about "the save key", and give TargetName a short doc comment on the list format. FloorPlate probably does its own HasKey check on TargetName in its AddedToGame. It will still trigger every listed target through base.Trigger, but its restore check lies outside this class and should later move to the new helper.

A test should pin down several cases. A single target behaves as before. A two-name Target triggers both objects in order and plays the sound once. Whitespace and empty pieces are ignored, and an empty or blank Target triggers nothing and plays nothing. The restore check is true only when every target has its key. A Lever with SwitchBackSeconds should fire all targets again when its countdown expires.

@@ -1,11 +1,12 @@
 /*
  * Level objects that fire a named target. A static registry maps names to objects.
- * TriggeringObject.Trigger looks up its Target there, calls Trigger on it as an
- * ITriggerableObject, and plays TriggerSound if one is set. A lever fires on the Action input
+ * TriggeringObject.Trigger looks up each name in its comma-separated Target there, calls
+ * Trigger on each as an ITriggerableObject in order, and plays TriggerSound once if one is set.
+ * A lever fires on the Action input
  * while the player overlaps it, and can switch back after a countdown with speeding tick/tock
  * sounds. A wall plate fires once when hit by a projectile or the player, and shifts one
- * pixel-scale unit into the wall. Both restore their switched state from a "<target>-Triggered"
- * save key when added to the game.
+ * pixel-scale unit into the wall. Both restore their switched state when added to the game,
+ * and count as switched only if every target has its "<target>-Triggered" save key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     public class TriggeringObject : PixEntity, ILevelPropertyObject
     {
         string targetName;
+        /// <summary>
+        /// One target name, or several separated by commas. Spaces around each name and empty
+        /// entries are ignored.
+        /// </summary>
         public string TargetName
         {
             get { return targetName; }
@@ -55,12 +60,47 @@
             TargetName = properties.GetProperty("Target");
         }
 
+        protected string[] GetTargetNames()
+        {
+            if (string.IsNullOrEmpty(TargetName))
+                return new string[0];
+
+            List<string> names = new List<string>();
+            foreach (string part in TargetName.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        protected bool IsTargetTriggered()
+        {
+            string[] names = GetTargetNames();
+            // With no usable name, check the same key as a single raw target would.
+            if (names.Length == 0)
+                return PixSaveState.HasKey(TargetName + "-Triggered");
+
+            foreach (string name in names)
+            {
+                if (!PixSaveState.HasKey(name + "-Triggered"))
+                    return false;
+            }
+            return true;
+        }
+
         public virtual void Trigger()
         {
-            // With no target, nothing is triggered and no sound plays.
-            if (!string.IsNullOrEmpty(TargetName))
-            {
-                (NamedObject.GetNamedObject(TargetName) as ITriggerableObject).Trigger();
+            // With no target, nothing is triggered and no sound plays. With several, each fires
+            // in order and the sound plays once.
+            string[] names = GetTargetNames();
+            if (names.Length > 0)
+            {
+                foreach (string name in names)
+                {
+                    (NamedObject.GetNamedObject(name) as ITriggerableObject).Trigger();
+                }
                 if (!string.IsNullOrEmpty(TriggerSound))
                 {
                     PixGame.Instance.PlaySound(TriggerSound);
@@ -86,9 +126,9 @@
         {
             base.AddedToGame();
 
-            // Only the presence of the save key decides the starting state, and the countdown is
-            // reset either way.
-            if (PixSaveState.HasKey(TargetName + "-Triggered"))
+            // Only the presence of the save keys of all targets decides the starting state, and
+            // the countdown is reset either way.
+            if (IsTargetTriggered())
             {
                 switched = true;
                 Animation.PlaySequence("Switched");
@@ -223,7 +263,7 @@
         {
             base.AddedToGame();
 
-            if (PixSaveState.HasKey(TargetName + "-Triggered"))
+            if (IsTargetTriggered())
             {
                 switched = true;
                 // Restoring from the save applies the same shift as a live trigger.
